The field declarations in PetData are hard to read. Every attribute spells out a full global namespace path and repeats that the field is not required, so the tag number, schema name and encoding that set one field apart are buried. Each declaration should show only what is specific to it. Public members, tags, names, defaults and serialized bytes must all stay exactly as they are.

Each member of PetData carries two attributes written with complete global paths, and each ProtoMember also says IsRequired = false. For level, the only facts that matter are tag 2, the name level, the TwosComplement format and a default of zero, yet they sit in two long lines that are nearly identical to those of jobID and characterID. A wrong tag or format on one member would be easy to overlook in that text. The class declaration has the same habit, and GetExtensionObject squeezes its signature and body together and then breaks the call in the middle of its argument list.

The repeated text carries no information. The qualified and short names refer to the same attribute types, and IsRequired is already false on ProtoMember when nobody sets it. I therefore use the short names and drop only that argument. I keep DataFormat even where the library would probably choose the same encoding by itself, because the comment on Exp refers to TwosComplement and the format is worth seeing beside the tag. The DefaultValue arguments stay as well, including default(long) on Exp, since they decide which values are skipped on writing.

Turning the members into auto-properties would save more lines, and I considered it. The class is marked Serializable, though, and a field-based serializer such as BinaryFormatter records private field names. Replacing _level or _exp with compiler-named backing fields would alter that form, so the fields and accessors stay as they are. Deriving from Extensible in place of implementing IExtensible would also change the type's shape, for no gain in clarity. Keeping the explicit interface implementation and giving it an ordinary method layout is enough.

Nothing changes in the output. With level set to 3, the present attributes write field 2 as the bytes 0x10 0x03, and the shortened ones do the same, because the tag, the format and the default are untouched. With level at 0 the value equals the declared default and the field is omitted both before and after. An Exp of 5000000000 is still a long under tag 5 with TwosComplement, so it keeps its full value. Pet.cs assigns data.characterID and increments data.level, and the property names and types it uses do not move.

The main hazard is name lookup. The short forms need System, System.ComponentModel and ProtoBuf imported at the top of the file, and a type in the surrounding namespace called DataFormat or IExtension would take precedence over an imported one. I expect no such clash, but a full build has to confirm it. A useful test serializes one entry with every member set and compares the bytes with those from the current class, then does the same with zero integers and an empty Name. A third case reads a message with an unknown tag and checks that the tag survives being written again, which covers GetExtensionObject.

@@ -16,16 +16,16 @@
     /// The ProtoContract Name gives this type its schema name, and renaming the C# class does not
     /// change data that is already stored.
     /// </summary>
-    [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"TOnlinePetData")]
-    public class PetData : global::ProtoBuf.IExtensible
+    [Serializable, ProtoContract(Name=@"TOnlinePetData")]
+    public class PetData : IExtensible
     {
         private int _id;
         /// <summary>
         /// An Id of 0 equals the declared default and is not written, so a reader cannot tell an
         /// explicit 0 from an absent field.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(default(int))]
+        [ProtoMember(1, Name=@"id", DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(default(int))]
         public int Id
         {
             get { return _id; }
@@ -33,8 +33,8 @@
         }
 
         private int _level;
-        [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"level", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(default(int))]
+        [ProtoMember(2, Name=@"level", DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(default(int))]
         public int level
         {
             get { return _level; }
@@ -42,8 +42,8 @@
         }
 
         private int _jobID;
-        [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"jobID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(default(int))]
+        [ProtoMember(3, Name=@"jobID", DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(default(int))]
         public int jobID
         {
             get { return _jobID; }
@@ -51,8 +51,8 @@
         }
 
         private int _characterID;
-        [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"characterID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(default(int))]
+        [ProtoMember(4, Name=@"characterID", DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(default(int))]
         public int characterID
         {
             get { return _characterID; }
@@ -64,8 +64,8 @@
         /// A long with TwosComplement is a varint of up to ten bytes, and an Exp above int.MaxValue
         /// round-trips without loss.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"exp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(default(long))]
+        [ProtoMember(5, Name=@"exp", DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(default(long))]
         public long Exp
         {
             get { return _exp; }
@@ -79,8 +79,8 @@
         /// </summary>
         private string _name = Localization.StringTable.GetString34();
 
-        [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"name", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [global::System.ComponentModel.DefaultValue("")]
+        [ProtoMember(6, Name=@"name", DataFormat = DataFormat.Default)]
+        [DefaultValue("")]
         public string Name
         {
             get { return _name; }
@@ -90,8 +90,10 @@
         /// Stores fields with unknown tags so that they survive a read-then-write round trip, and
         /// the storage is created lazily on request.
         /// </summary>
-        private global::ProtoBuf.IExtension _extensionObject;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) { return global::ProtoBuf.Extensible.GetExtensionObject(ref
-        _extensionObject, createIfMissing); }
+        private IExtension _extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref _extensionObject, createIfMissing);
+        }
     }
 }
